Every multi-digit readout in the run is built with all of its digit slots at one point. The HUD score, best, distance, coins and combo, the rage prices, the game-over score and best, and the stage clear's points-left all draw on top of themselves, so only one digit can be read. The distance's meter sign sits on that same spot. The stage-clear popup has the same problem: its buttons, the locked-next placeholder and the "clear" title are all built at its centre, and the top one takes every press. Each row and button should get its own place.

The number readouts all come from one helper, Digits, which makes `count` sprites named name+i under a parent. Every one of them is placed with the same At(..., x, y, 0f). The loop index never reaches the position. A ten-slot score is therefore ten sprites stacked at (-7, 4.3), and whichever renders last is the only digit visible. Every caller goes through this helper, so the fault is in every readout the scene builds, not in any single call.

To spread the slots I need the order the printers use. Two comments in this file settle it. The rage price loop switches off indices 1 and 2 because "updatePriceRage1/2 only switch on the higher digits a price needs". The stage-clear loop switches off 1 to 6 because "Print only switches on the higher digits the points left need". So index 0 is the ones digit, which is always on, and higher indices are higher digits. The score, coin and combo rows probably follow the same convention. The row therefore runs right to left: index 0 at the right end, each higher digit one slot further left.

That leaves the question of what x means. The existing call sites answer it. The "HiScore" caption sits at -7.5 and the best's digits were given -6.5 on the same line, so the number starts just right of its caption. The score was given -7 near the left edge of a view about 18 wide. If x were the ones digit, the score's ten slots would run left from -7 to -9.7 and off screen. So x is the left end of the row, where the highest digit goes. Digit i then goes at x + width × (count − 1 − i). For the best, count 10 at -6.5, index 9 lands at -6.5 and index 0 at -6.5 + 0.3 × 9 = -3.8. Today all ten sit at -6.5.

Width is not the same for every row. The price digits print from the "NumberPrice" set, which is 0.2 by 0.3, and the game-over score from "NumberGO", which is 0.4 by 0.5. Everything else is 0.3 by 0.4. The helper also sizes its "Number0" placeholder at 0.3 by 0.4 regardless. I give Digits optional width and height parameters, defaulting to 0.3 and 0.4, and use them both for the spacing and for the placeholder size. The calls that already suit the default stay exactly as they are. The score, best, coin, the reincarnate price and the costume popup's coins keep their arguments and only gain spacing. Digits is private to this class, so no other file calls it.

I considered fixing the spacing at each call site instead, moving slots after they are built. That would repeat the same arithmetic in twelve places. It would also leave the helper free to stack the next row someone adds. Putting the layout rule in the helper, with width as a parameter, keeps each call a single line and matches how the file already builds things.

The distance row needs one more decision. It has eleven slots, and the comment-free line after it turns slot 10 into the "Meter" sign. Under a right-to-left rule, slot 10 is the leftmost, which would print "m123". The sign belongs after the ones digit. I keep eleven slots, because the scoring side probably indexes 10 for the sign, and start the row at -0.8. Slots 9 to 0 then fall at -0.5 to 2.2, so the number still starts where the original -0.5 said. I then move slot 10 to 2.5, one width past the ones digit, with a comment saying why.

The combo row is six slots from -7, so with the new spacing it ends at -5.5. The "Combo" caption was put at -6, right over the slots where a short combo shows, because short numbers sit against the right end. I move the caption to -4.7 so it follows the number instead of covering it.

The rage prices are three slots under each rage button at (0, -0.6). With 0.2 slots I start them at -0.2. The row then spans -0.2, 0 and 0.2 and is centred under the button, where today all three sit at 0. The stage clear's points-left row is seven default slots under the resume button. Starting it at -0.9 centres it: -0.9 up to 0.9.

The game-over rows use the larger 0.4 by 0.5 art. The best's row is parented to hiScoreGO at the screen's origin and starts at -0.74, 3.26 to the right of its caption at -4. The score's row is parented to the caption txtScore itself and was given -1.8. With ten 0.4 slots that would run from 1.8 left of the caption to 1.8 right of it, straight across the caption. Giving it 3.26, the same offset the best's digits have from theirs, puts the score's row at an absolute -0.74 directly under the best's, and the two columns line up. I give the best's row the same 0.4 width so both rows have the same step.

The stage-clear popup has the same stacking fault at a larger scale. Each of btn_next, btn_resume and btn_costume is made by Layout.Btn under "EndStage" and never moved. Elsewhere in the scene every button made with Layout.Btn is placed with At afterwards, so Btn evidently does not place anything. All three therefore sit at the popup's centre, together with btn_next2 and the st_clear title. The topmost collider takes every tap. I keep the creation order next, resume, costume, because the resume button is still found by name straight afterwards and sibling order may matter elsewhere. A parallel array of x positions places them: resume at -3, costume at 0, next at 3, all at -2. btn_next2 is documented as standing "in its place" while the next map is locked, so it goes to the same (3, -2). The st_clear title moves up to (0, 2), still with its PopObject.

The edge cases stay small. A count of 1 gives x + 0, so a single slot stays exactly where it is placed today. The hidden higher slots keep their new positions while off, so switching one on later lands it left of the lower digits with no re-layout. The height parameter changes only the placeholder's size, and the real art replaces the placeholder once a number is printed. The parent-relative coordinates are unchanged in kind, so the coin row under its "Coin" object now spans 6 to 6.9 absolute, clear of the setting button at 8.

A test should build the scene and check three things. The distance slots 9 through 0 should have strictly increasing local x at 0.3 apart, with slot 10 to the right of slot 0. Each price row's slots should sit 0.2 apart and be symmetric about the button. The three stage-clear buttons should have distinct positions, with btn_next2 sharing btn_next's. Nothing outside this class changes, and every field the controllers read keeps its array length and contents.

@@ -46,13 +46,17 @@
 		scoring.newHiScoreObj.SetActive(false);
 		scoring.spriteAllNumberGameOverHi = Layout.Arts("NumberHi", 10, 0.3f, 0.4f);
 		scoring.spriteRendererAllDigitHiGame = Digits("Best", score, 10, -6.5f, 3.7f);
-		scoring.spriteRendererAllDigitDistance = Digits("Distance", score, 11, -0.5f, 4.3f);
+		scoring.spriteRendererAllDigitDistance = Digits("Distance", score, 11, -0.8f, 4.3f);
+		// The last slot is the meter sign: it follows the ones digit instead of leading the number,
+		// so the number itself still starts at -0.5.
 		scoring.spriteRendererAllDigitDistance[10].sprite = Layout.Art("Meter", 0.3f, 0.4f);
+		At(scoring.spriteRendererAllDigitDistance[10].gameObject, 2.5f, 4.3f, 0f);
 		GameObject coin = At(Layout.Obj("Coin", score), 6f, 4.3f, 0f);
 		scoring.spriteAllNumberCoin = Layout.Arts("NumberCoin", 10, 0.3f, 0.4f);
 		scoring.spriteRendererAllDigitCoin = Digits("Coin", coin, 4, 0f, 0f);
 		scoring.spriteAllCombo = Layout.Arts("NumberCombo", 10, 0.3f, 0.4f);
-		scoring.ComboObj = new GameObject[] { At(Layout.Spr("Combo", score), -6f, 2.5f, 0f) };
+		// The caption follows the combo's digits, which end at -5.5.
+		scoring.ComboObj = new GameObject[] { At(Layout.Spr("Combo", score), -4.7f, 2.5f, 0f) };
 		scoring.ComboObj[0].AddComponent<FadeSprite>();
 		scoring.spriteRenderCombo = Digits("Combo", score, 6, -7f, 2.5f);
 		foreach (SpriteRenderer digit in scoring.spriteRenderCombo)
@@ -80,9 +84,10 @@
 		ScreenShotButton(camera);
 		scoring.spriteAllNumberPrice = Layout.Arts("NumberPrice", 10, 0.2f, 0.3f);
 		GameObject rage1 = At(Layout.Btn<IngameMenuController>("Menu_Rage1", camera).gameObject, 6.5f, -4.2f, 0.5f);
-		scoring.spriteRendererAllDigitRage1 = Digits("Price", rage1, 3, 0f, -0.6f);
+		// Centred under each button, at the price art's width.
+		scoring.spriteRendererAllDigitRage1 = Digits("Price", rage1, 3, -0.2f, -0.6f, 0.2f, 0.3f);
 		GameObject rage2 = At(Layout.Btn<IngameMenuController>("Menu_Rage2", camera).gameObject, 8f, -4.2f, 0.5f);
-		scoring.spriteRendererAllDigitRage2 = Digits("Price", rage2, 3, 0f, -0.6f);
+		scoring.spriteRendererAllDigitRage2 = Digits("Price", rage2, 3, -0.2f, -0.6f, 0.2f, 0.3f);
 		// updatePriceRage1/2 only switch on the higher digits a price needs.
 		for (int i = 1; i < 3; i++)
 		{
@@ -123,10 +128,12 @@
 		gameOver.scoreGO = Layout.Obj("ScoreGO", screen);
 		gameOver.scoreGO.SetActive(false);
 		scoring.spriteAllNumberGameOver = Layout.Arts("NumberGO", 10, 0.4f, 0.5f);
-		scoring.spriteRendererAllDigitGameOver = Digits("ScoreGO", gameOver.txtScore, 10, -1.8f, 0f);
+		// Right of the caption and under the best's digits (both at -0.74 on the screen), at the
+		// game-over art's width.
+		scoring.spriteRendererAllDigitGameOver = Digits("ScoreGO", gameOver.txtScore, 10, 3.26f, 0f, 0.4f, 0.5f);
 		gameOver.hiScoreGO = Layout.Obj("HiScoreGO", screen);
 		gameOver.hiScoreGO.SetActive(false);
-		scoring.spriteRendererAllDigitGameOverHi = Digits("HiScoreGO", gameOver.hiScoreGO, 10, -0.74f, 2.82f);
+		scoring.spriteRendererAllDigitGameOverHi = Digits("HiScoreGO", gameOver.hiScoreGO, 10, -0.74f, 2.82f, 0.4f, 0.5f);
 		gameOver.coin = coin;
 		gameOver.priceReincar = At(Layout.Obj("PriceReincarnate", screen), 0.5f, -4f, 0f);
 		gameOver.spriteAllNumberCoin = scoring.spriteAllNumberCoin;
@@ -156,17 +163,21 @@
 	{
 		GameObject end = At(Layout.Obj("EndStage", camera), 0f, 0f, 0.6f);
 		Sprite[] buttons = Layout.Arts("btn_endstage", 6);
-		foreach (string name in new[] { "btn_next", "btn_resume", "btn_costume" })
-			Layout.Btn<EndGameMenuController>(name, end).sprBtn = buttons;
+		// In a row under the title: resume on the left, costume in the middle, next on the right.
+		string[] names = { "btn_next", "btn_resume", "btn_costume" };
+		float[] xs = { 3f, -3f, 0f };
+		for (int i = 0; i < names.Length; i++)
+			At(Layout.Btn<EndGameMenuController>(names[i], end).gameObject, xs[i], -2f, 0f).GetComponent<EndGameMenuController>().sprBtn = buttons;
 		// In its place while the next map is still locked: shown, not pressed (sprBtn has no pair for it).
-		Layout.Spr("btn_next2", end);
+		At(Layout.Spr("btn_next2", end), 3f, -2f, 0f);
 		EndGameMenuController resume = end.transform.Find("btn_resume").GetComponent<EndGameMenuController>();
 		resume.spriteAllNumber = number;
-		resume.spriteRendererAllDigit = Digits("Left", resume.gameObject, 7, 0f, -0.5f);
+		// Centred under the button.
+		resume.spriteRendererAllDigit = Digits("Left", resume.gameObject, 7, -0.9f, -0.5f);
 		// Print only switches on the higher digits the points left need.
 		for (int i = 1; i < 7; i++)
 			resume.spriteRendererAllDigit[i].gameObject.SetActive(false);
-		Layout.Spr("st_clear", end, null, 1f, 0.3f).AddComponent<PopObject>();
+		At(Layout.Spr("st_clear", end, null, 1f, 0.3f), 0f, 2f, 0f).AddComponent<PopObject>();
 		end.SetActive(false);
 		return end;
 	}
@@ -385,11 +396,16 @@
 		return go;
 	}
 
-	static SpriteRenderer[] Digits(string name, GameObject parent, int count, float x, float y)
+	/// <summary>
+	/// A row of digit slots one width apart, right to left: index 0 the ones digit at the right end,
+	/// each higher digit one slot further left, the highest at x. Printers that switch on only the
+	/// higher digits a number needs thus keep a short number against the right end.
+	/// </summary>
+	static SpriteRenderer[] Digits(string name, GameObject parent, int count, float x, float y, float width = 0.3f, float height = 0.4f)
 	{
 		SpriteRenderer[] digits = new SpriteRenderer[count];
 		for (int i = 0; i < count; i++)
-			digits[i] = At(Layout.Spr(name + i, parent, "Number0", 0.3f, 0.4f), x, y, 0f).GetComponent<SpriteRenderer>();
+			digits[i] = At(Layout.Spr(name + i, parent, "Number0", width, height), x + width * (count - 1 - i), y, 0f).GetComponent<SpriteRenderer>();
 		return digits;
 	}
 
